Contact search treats the typed text as one unbroken phrase. Typing "Ann Lee" misses a contact displayed as "Lee, Ann", and typing a surname together with a company finds nothing, even when both of those fields are searched, because no single field holds the whole phrase.

A contact should be found when every word of the text appears somewhere in the searched fields, in any order and not necessarily in the same field. One-word, empty and blank searches must return what they return today, and very long pasted text must not make the query grow without limit.

GetFilteredContacts stores the whole search text in _filter, and CreateQueryParameters wraps it once, as "%" + _filter + "%", in a single parameter named filter. PrepareQuery then writes one WHERE condition that starts with the display name test and continues with the optional clauses, each of which begins with OR. The result is a single question: does any one field contain this exact run of characters?

That is fine for one word and poor for two. With the text "Ann Lee" the bound value is "%Ann Lee%", so a contact whose Display_Name is "Lee, Ann" does not match. With "Lee Acme", where Acme is the company, the pattern is "%Lee Acme%", and neither the name nor the company contains it. The user has typed more information and gets fewer results, although both words are in fields that the search already covers.

The rule I want is that every word must match, and that each word may match in any searched field. In the query this is the existing OR condition repeated once per word, with each copy in parentheses and the copies joined by AND. The parentheses are essential, because AND binds tighter than OR and the clauses would otherwise regroup across words. Joining the copies with OR instead would be the wrong choice: each added word would then widen the result, and "Ann Lee" would return every Ann.

To repeat the condition I build it once in its own method, GetWordConditionSql, with @filter as the placeholder for the word, and substitute a numbered parameter name for each copy. The alternative is to pass the parameter name into every clause helper, which means touching all of them for no gain in behaviour. The substitution only changes parameter names, and the typed text still travels as bound ObjectParameter values. GetWordParameterName supplies the name both to the statement and to the parameter list, so the two cannot drift apart.

For "Ann Lee" the new statement contains two parenthesised conditions, one on @filter0 and one on @filter1, bound to "%Ann%" and "%Lee%". The contact "Lee, Ann" satisfies both through Display_Name. For "Lee Acme" the first condition is met by the name and the second by the company, provided the flags include the company field. With no flags set, both words have to be in the display name.

A one-word search such as "Lee" yields one condition with the value "%Lee%", which is the same test as before under a different parameter name. Results for longer text normally only widen, because a field that contains the whole phrase also contains each of its words. The possible exception is text that a database reads as a bracketed character set with a space inside it, since splitting breaks the set apart. That is a rare thing to type into a contact search, and I accept it.

Empty input needs care, because splitting it gives no words and would leave nothing after WHERE. Today an empty or null text binds "%%", and a single blank binds "% %". When there are no words, SplitIntoWords therefore returns the original text as its only element, so these cases keep exactly the pattern they have now. Text that does contain words loses its surrounding blanks, so "Lee " now finds a contact whose name ends in "Lee".

Each extra word adds another full copy of the condition, including any subqueries that the flags switch on, so a pasted paragraph could produce an enormous statement. I limit the split to eight parts. String.Split with a count leaves the unsplit remainder in the last part, so text with more than eight words keeps its tail as one phrase. Nothing the user typed is ignored, and a field that holds the whole pasted text still matches. Repeated words are dropped with Distinct, since testing the same pattern twice cannot change the answer.

The stored state changes from the text to the array of words, and it stays thread-static for the same reason as before: the query builder and the parameter builder both read it on the calling thread. The number of conditions and the number of bound words come from the same array, so they always agree. The public signature of GetFilteredContacts stays as it is, and the emailId parameter is still passed. The opening comment and the field summary both speak of the text, so they have to speak of words instead.

Tests should pin down reversed word order in the display name, two words found in two different fields, and a contact that matches only one of two words and must be left out. They should also compare empty, blank and single-word searches with today's results, and run a text of nine or more words to confirm that the tail is matched as a phrase. A search with several flags set would confirm that the grouping of AND and OR is right.

@@ -1,8 +1,9 @@
 /*
- * Finds the Ids of contacts whose display name, or any field chosen by SearchAttributeFilter
- * flags, contains a search text. GetFilteredContacts stores the text and flags in thread-static
- * fields, and PrepareQuery builds an Entity SQL statement from the helper methods. ExecuteQuery
- * then binds the text as a LIKE pattern and runs the statement in a short-lived context, and the
+ * Finds the Ids of contacts that match every word of a search text. A word matches when the
+ * display name, or any field chosen by SearchAttributeFilter flags, contains it.
+ * GetFilteredContacts stores the words and flags in thread-static fields, and PrepareQuery builds
+ * an Entity SQL statement from the helper methods. ExecuteQuery then binds each word as a LIKE
+ * pattern and runs the statement in a short-lived context, and the
  * Id column is returned as a set. The helpers read the fields rather than arguments, so they
  * depend on GetFilteredContacts having set them on the same thread first.
  */
@@ -19,18 +20,25 @@
     {
         /// <summary>
         /// ThreadStatic gives each thread its own copy, so searches running on different threads do
-        /// not overwrite each other's text or flags.
+        /// not overwrite each other's words or flags.
         /// </summary>
         [System.ThreadStatic]
-        private static string _filter;
+        private static string[] _words;
         [System.ThreadStatic]
         private static SearchAttributeFilter _attribute;
 
+        // Every word repeats the whole condition, so the number of words is limited.
+        private const int MaxWords = 8;
+
+        /// <summary>
+        /// Returns the Ids of contacts that contain every word of the filter, in any order and not
+        /// necessarily in the same field.
+        /// </summary>
         public static HashSet<long> GetFilteredContacts(string filter, SearchAttributeFilter attribute)
         {
             // Both fields must be set before the query and its parameters are built, since every
             // helper below reads them instead of taking arguments.
-            _filter = filter;
+            _words = SplitIntoWords(filter);
             _attribute = attribute;
 
             var query = PrepareQuery();
@@ -44,10 +52,32 @@
         {
             var sql = new StringBuilder();
 
-            // Entity SQL against the entity container; Display_Name is always tested, so each
-            // optional clause can start with OR.
+            // Entity SQL against the entity container; the condition is repeated for each word.
             sql.Append("SELECT Contact.Id FROM ObvoRiaEntities.Contacts AS Contact ");
             sql.Append("WHERE ");
+
+            var condition = GetWordConditionSql();
+            for (var i = 0; i < _words.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sql.Append(" AND ");
+                }
+
+                // Every clause names @filter, which is replaced by the parameter of this word.
+                sql.Append("(");
+                sql.Append(condition.Replace("@filter", "@" + GetWordParameterName(i)));
+                sql.Append(")");
+            }
+
+            return sql.ToString();
+        }
+
+        private static string GetWordConditionSql()
+        {
+            var sql = new StringBuilder();
+
+            // Display_Name is always tested, so each optional clause can start with OR.
             sql.Append(GetDisplayNameSql());
             sql.Append(GetFirstNameSql());
             sql.Append(GetLastNameSql());
@@ -81,11 +111,27 @@
 
         private static ObjectParameter[] CreateQueryParameters()
         {
-            return new ObjectParameter[]
-                               {
-                                            new ObjectParameter("filter", "%" + _filter + "%"),
-                                            new ObjectParameter("emailId", (int)ElleLia.Enums.BuddyType.Email),
-                               };
+            var parameters = _words
+                .Select((word, index) => new ObjectParameter(GetWordParameterName(index), "%" + word + "%"))
+                .ToList();
+            parameters.Add(new ObjectParameter("emailId", (int)ElleLia.Enums.BuddyType.Email));
+            return parameters.ToArray();
+        }
+
+        private static string GetWordParameterName(int index)
+        {
+            return "filter" + index;
+        }
+
+        private static string[] SplitIntoWords(string text)
+        {
+            // A null separator splits on white space; past MaxWords the rest of the text stays
+            // together in the last element.
+            var words = (text ?? string.Empty).Trim()
+                .Split((char[])null, MaxWords, System.StringSplitOptions.RemoveEmptyEntries);
+
+            // An empty or blank text has no words and is searched for as it is.
+            return words.Length == 0 ? new[] { text } : words.Distinct().ToArray();
         }
 
         private static List<DbDataRecord> RequestData(string query, ObjectParameter[] parameters)
